Making a new tree file is neither fast nor all-or-nothing. Every table, index and built-in fact type goes in as its own statement outside any transaction, so the file is synced once per statement. If one statement fails part way, for example a fact type insert, the file is left with some tables and some rows, and a later attempt to create it again fails on tables that already exist. Creating a tree should either finish completely or leave no tables behind, and it should not commit once per statement. The flags and the order in which the parts are made stay as they are.

Right now `Create` opens the connection and then runs a long series of commands through `Execute`. It makes one `CREATE TABLE` for every table in `Schema.All`, plus the change log, sync and journal tables when their flags are set. It adds the journal index, then one `INSERT INTO FactType` for each entry in `FactTypeFormatInfo.Default.FactTypes`, and last the ID column indexes through `IndexTables`. `Execute` builds each command with `SQLiteCommands.Create(Connection, sql, args)`, which passes no transaction. So every statement runs in SQLite's autocommit mode, as its own implicit transaction.

That has two effects, and both come from the same cause. First, on a disk file each of those implicit transactions is a separate commit with its own sync, and a full `Create()` issues one command per table, per fact type and per ID column. Second, nothing groups the statements. If any one throws, everything before it stays in the file. One case is a constraint error on a fact type row. Another is a disk problem in the middle of indexing. The caller gets a half-built tree. Because the statements are plain `CREATE TABLE` without `IF NOT EXISTS`, running `Create` again on that file fails at the first table that already exists. There is no clean way to retry.

SQLite handles schema statements inside a transaction and rolls them back like any other change, so the fix is to run the whole of `Create` in one. I open a `SQLiteTransaction` right after `Open()`, do all the work inside it, and commit at the end. If anything throws, the transaction is disposed without a commit, and in System.Data.SQLite that rolls it back. I rely on that instead of writing a catch block that calls `Rollback` by hand. That keeps the original exception as it is, which is what callers see today.

The awkward part is getting the transaction to the commands. `Execute` takes `params object[] args`, so I cannot simply add a trailing transaction parameter. `SQLiteCommands.Create` already accepts an optional transaction as its fourth argument, the way `FtmDatabaseNext` uses it with its own `_transaction`. I follow that same pattern. The provider keeps a private `_transaction` field that is set only while `Create` runs and cleared in a `finally`. `Execute` passes it along. Outside `Create` the field is null, so any other call to `Execute` behaves exactly as it does now.

I also considered wrapping `IndexTables` in its own transaction when it is called alone. I leave it as it is on purpose. It is public, and other code probably calls it on a connection that may already have a transaction of its own. Starting a second one there could clash, and that would still have to be checked. Inside `Create` it joins the surrounding transaction through `Execute`. When called on its own it keeps running in autocommit as before. I add a short comment to it so that this is clear.

While wrapping the body I split it in two. One private method makes the tables and the journal index, and another inserts the built-in fact types. With those out of the way, `Create` reads as open, begin, make the parts, commit. The order stays the same: tables, then the journal index, then fact types, then ID indexes. Every flag still selects exactly what it did. The statement texts, the parameter names `@p0` to `@p5` and the `(int)type.FactClass` cast are carried over unchanged, so the schema a file gets does not change. I update the doc comment on `Create` to say that the work happens in one transaction, because callers now get that guarantee.

Take two examples. First, `Create(true, true, true, true, true)` on a fresh file where the FactType insert for one entry fails. Today the file ends up with every table, the journal index and the fact types before the failing one, and no ID indexes. After the change the same exception comes out of `Create`, but the file holds no tables at all, and a second `Create` on it can succeed. Second, `Create` on a file that already has the tables. The first `CREATE TABLE` fails in both versions, and neither version changes anything in the file.

Some edge cases. With ":memory:" a transaction works the same way, and the in-memory tree copied to disk afterwards probably sees no difference. A read-only provider fails when its transaction begins, since `BeginTransaction()` starts a `BEGIN IMMEDIATE` that a read-only connection refuses, so it never reaches its first `CREATE TABLE`, and there is nothing to roll back. If `Open()` itself throws, no transaction has started yet and `_transaction` was never set. Because `_transaction` is cleared in `finally`, a failed `Create` does not leave later `Execute` calls pointing at a disposed transaction. Also, the connection is left open after a failure, just as it is today.

A test should call `Create` on an in-memory provider whose fact type insert is made to fail. It should then check that `sqlite_master` lists no tables afterwards. A second test should check that a successful `Create` still produces every table, the journal index, all built-in fact types and the ID indexes. A third should check that `IndexTables` still works when called on its own after `Create`, which only succeeds if `_transaction` was reset.

@@ -17,6 +17,9 @@
         public string FileName { get; }
         public SQLiteConnection Connection { get; }
 
+        /// <summary>The transaction that <see cref="Execute"/> runs its commands in; set only while <see cref="Create()"/> runs.</summary>
+        private SQLiteTransaction _transaction;
+
         public void Open() => Connection.Open();
 
         /// <summary>Opens a new tree file and makes all its tables, with the built-in fact types.</summary>
@@ -24,11 +27,33 @@
 
         /// <summary>
         /// Opens a new tree file and makes its tables; the flags say which optional parts it gets: the change log,
-        /// the sync tables, the indexes, the journal, and the built-in fact types.
+        /// the sync tables, the indexes, the journal, and the built-in fact types. Everything is made in one
+        /// transaction, so a failure part way leaves no tables behind.
         /// </summary>
         public void Create(bool changeLog, bool syncTables, bool indexes, bool journal, bool factTypes)
         {
             Open();
+            using (SQLiteTransaction transaction = Connection.BeginTransaction())
+            {
+                _transaction = transaction;
+                try
+                {
+                    CreateTables(changeLog, syncTables, journal);
+                    if (factTypes)
+                        AddFactTypes();
+                    if (indexes)
+                        IndexTables();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+
+        private void CreateTables(bool changeLog, bool syncTables, bool journal)
+        {
             IEnumerable<TableInfo> tables = Schema.All;
             if (changeLog)
                 tables = tables.Concat(Schema.ChangeLog);
@@ -42,20 +67,18 @@
             }
             if (journal)
                 Execute("CREATE INDEX IX_Journal_VERSION_TBLNAME_ID ON Journal (Version, TableName, RowID)");
-
-            if (factTypes)
-            {
-                foreach (FactTypeFormatInfo.Entry type in FactTypeFormatInfo.Default.FactTypes)
-                {
-                    Execute("INSERT INTO FactType (ID, Tag, Name, ShortName, Abbreviation, FactClass) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                        type.ID, type.Tag, type.Name, type.ShortName, type.Abbreviation, (int)type.FactClass);
-                }
-            }
-
-            if (indexes)
-                IndexTables();
         }
 
+        private void AddFactTypes()
+        {
+            foreach (FactTypeFormatInfo.Entry type in FactTypeFormatInfo.Default.FactTypes)
+            {
+                Execute("INSERT INTO FactType (ID, Tag, Name, ShortName, Abbreviation, FactClass) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                    type.ID, type.Tag, type.Name, type.ShortName, type.Abbreviation, (int)type.FactClass);
+            }
+        }
+
+        /// <summary>Indexes the ID columns of the main tables; inside <see cref="Create()"/> this is part of its transaction.</summary>
         public void IndexTables()
         {
             foreach (TableInfo table in Schema.All)
@@ -69,7 +92,7 @@
 
         private void Execute(string sql, params object[] args)
         {
-            using (SQLiteCommand command = SQLiteCommands.Create(Connection, sql, args))
+            using (SQLiteCommand command = SQLiteCommands.Create(Connection, sql, args, _transaction))
                 command.ExecuteNonQuery();
         }
     }
